The historical volatility line and the moving average of implied volatility give every bar in the period the same weight. A jump therefore counts as much on its last day in the window as on its first, and then drops out all at once. Let users optionally have both lines favour recent bars through a third parameter: 2 turns this on. Lines set up without it must plot as they do now.

Both lines average over a fixed window and treat each bar in it alike. HV sums the log returns and their squares and divides by period; OptMA sums ImpVol and divides by period. The bar that has just arrived has the same say as the one about to leave, so a single jump holds the line up for the whole window and then lets it fall in one step. Neither class reads any parameter past the period, so a user can only shorten the window, which throws away data and makes the line noisier.

I let a third parameter of 2 select linear weights: 1 for the oldest bar, rising to period for the newest. Exponential smoothing is the obvious alternative, but it needs either a running state or a seed, while Value computes each bar from its window alone. Linear weights keep that window, so the existing checks for too few bars stay right. I give both lines the option together because historical and implied volatility are natural to compare, and a comparison is skewed if only one of them leans to recent bars.

For OptMA with period 5 and ImpVol of 20, 20, 20, 20, 30, the present result is 22. With the parameter at 2 it is 350 / 15, about 23.33. Once the 30 is the oldest of the five and the others are 20, the present code still gives 22, while the weighted line is down to 310 / 15, about 20.67. For HV with period 20, nineteen zero returns and a latest return of 0.02 give about 6.92 today and about 9.32 weighted; with that return at the oldest place the weighted figure is about 2.19.

In HV the mean and the mean of squares must share the same weights and the same divisor, otherwise their difference is no longer a variance. The Math.Max guard against a slightly negative difference stays useful. In the plain case each weight is 1 and the divisor is period itself, so the arithmetic matches today's exactly, odd periods such as zero included. Any third value other than 2 also means equal weights. The default passed to Param is 1, which I take to be returned when the parameter is absent, as with the period. What still has to be checked is whether any saved layout already carries a 2 in third place for these two lines, since it would now change their plot.

The info text is built from the type name and the rounded Value, so it shows the weighted figure without saying that weighting is on; I leave that label alone. Tests should pin the numbers above, equality with the plain result when the third parameter is absent or 1, the first bar that yields a number in both modes, and a constant ImpVol series, which must average to that constant either way.

@@ -18,7 +18,8 @@
     /// <summary>K bars of the main symbol (their close).</summary>
     public class KBar : BaseControl { }
 
-    /// <summary>Historical volatility: the annualised deviation (percent) of the close's log returns over the period (second parameter, 20).</summary>
+    /// <summary>Historical volatility: the annualised deviation (percent) of the close's log returns over the period (second parameter, 20).
+    /// A third parameter of 2 weights the returns linearly, the newest most; else all count alike.</summary>
     public class HV : BaseControl
     {
         protected override double Value(int i)
@@ -26,15 +27,18 @@
             int period = (int)Param(1, 20);
             if (i < period)
                 return double.NaN;
+            bool favourRecent = Param(2, 1) == 2;
+            double weights = favourRecent ? period * (period + 1) / 2.0 : period;
             double sum = 0, sumSq = 0;
             for (int k = i - period + 1; k <= i; k++)
             {
                 double r = Math.Log((double)Data[k].Close / Data[k - 1].Close);
-                sum += r;
-                sumSq += r * r;
+                double w = favourRecent ? k - i + period : 1;
+                sum += w * r;
+                sumSq += w * r * r;
             }
-            double mean = sum / period;
-            return Math.Sqrt(Math.Max(0, sumSq / period - mean * mean)) * Math.Sqrt(252) * 100;
+            double mean = sum / weights;
+            return Math.Sqrt(Math.Max(0, sumSq / weights - mean * mean)) * Math.Sqrt(252) * 100;
         }
     }
 
@@ -47,7 +51,8 @@
         }
     }
 
-    /// <summary>Moving average of the implied volatility over the period (second parameter, 5).</summary>
+    /// <summary>Moving average of the implied volatility over the period (second parameter, 5).
+    /// A third parameter of 2 weights the bars linearly, the newest most; else all count alike.</summary>
     public class OptMA : BaseControl
     {
         protected override double Value(int i)
@@ -55,10 +60,15 @@
             int period = (int)Param(1, 5);
             if (i + 1 < period)
                 return double.NaN;
+            bool favourRecent = Param(2, 1) == 2;
+            double weights = favourRecent ? period * (period + 1) / 2.0 : period;
             double sum = 0;
             for (int k = i - period + 1; k <= i; k++)
-                sum += Data[k].ImpVol;
-            return sum / period;
+            {
+                double w = favourRecent ? k - i + period : 1;
+                sum += w * Data[k].ImpVol;
+            }
+            return sum / weights;
         }
     }
 
